A drive button runs its drive while it is held, but the stop command goes out only when the button receives its own mouse release. If the press is cut short, for example by a dialog opening, or the control is closed mid-press, that release may never arrive and nothing here stops the drive. If the panel is hidden, the drive keeps running out of sight. A drive should run only while its button is really held, shown and enabled, and should stop promptly once that ends. Ordinary press and release must send the same commands as today.

The buttons work on a hold-to-run basis. MouseDown reads the drive index from the Tag and calls ControlBottomDevice_Single with it, and MouseUp calls ControlBottomDevice_Release_All. Those two events are the only ones subscribed on each button, so the stop depends entirely on MouseUp reaching the same button that received MouseDown.

Windows Forms makes that likely but not certain. On a press the button takes the mouse capture, so a release outside its bounds still comes back to it. The capture can be taken away, though: showing a modal dialog cancels it, disabling the window cancels it, and switching to another window normally does too. After that the physical release goes to whatever is under the pointer, and the button gets no MouseUp.

Take a button whose Tag is 3. Today the press sends ControlBottomDevice_Single(3, 1000u, IntPtr.Zero). If an alarm dialog opens while the finger is down and the operator lets go over that dialog, no Release_All is sent at all. The operator has to press and release some drive button again to stop it. The 1000u argument is probably a timeout for the command and not a run time, which still has to be checked, but I do not want the stop to rest on that either way.

With the new lines the same press first records the button as held, then sends the same Single call. When the dialog takes the capture, MouseCaptureChanged fires on the button, the hold is found and Release_All(1000u, IntPtr.Zero) goes out once. The later release over the dialog no longer matters. The drive does not start again when the dialog closes; the operator has to press again, which is what I want for something that moves.

The capture event also fires after every ordinary release, because Windows Forms gives up the capture once MouseUp has been handled. Without some state I would send the stop twice on each click. So I keep a reference to the held button and clear it before the command is sent. For a button with Tag 5, a normal press and release gives Single(5, ...) and one Release_All today, and exactly the same pair afterwards: the capture change that follows finds no held button and returns.

I considered making MouseUp conditional on the held button as well, so that every stop goes through one check. I decide against it. Today every MouseUp sends the stop, including the second one when two mouse buttons are pressed together, and an extra stop is harmless while a missing one is not. So MouseUp stays unconditional, and only the interrupted paths ask whether a hold is active. I also leave alone which mouse button may start a drive, since that is a different question.

Losing the capture does not cover everything. If the tab or panel around the control is hidden mid-press, I cannot rely on the button losing the capture, so the drive could keep running with its button out of sight. The obvious answer is VisibleChanged, but Windows Forms does not dependably raise it on a child when it is the parent that gets hidden. Subscribing to every ancestor, and again whenever a parent changes, is a lot of machinery for this.

Instead I use a Windows Forms timer that runs only between a press and its end, every 100 milliseconds. It reads Visible and Enabled on the held button, and both properties take the parents into account, so a hidden or disabled container is seen no matter how far up it is. A tenth of a second is short for a person, and the timer costs nothing while no button is pressed. Its tick arrives on the UI thread, so the held reference needs no locking. I deliberately do not poll the mouse buttons there, because the capture event already covers a release that goes elsewhere.

Closing the window is the remaining case. The timer may never tick again once the message loop winds down, so I also end an active hold when the control's own handle is destroyed. That event can come from handle recreation as well, in which case stopping is still the safe outcome. The timer itself is disposed together with the control. If no button is held at that point, no command is sent, so closing the window normally adds no traffic to the device.

The order inside MouseDown matters a little. I record the hold and start the timer before calling ControlBottomDevice_Single. If that call fails with an exception after the device has already accepted it, the hold is still known, and the release or an interruption can end it. In the other direction, the hold is cleared and the timer stopped before Release_All, so anything that re-enters during the stop sees no active hold and does not send another.

Nothing changes for the code that creates the control: it is built with the parameterless constructor, and that stays as it is. The setup of the timer sits next to the layout call in Initialize, and each button gets one more subscription beside its two existing ones. The comment at the top of the file describes when the stop is sent, so it has to mention the interrupted cases too.

A test needs a substitute for the command calls, which probably means some seam around Command_CommonDLL or a check against a simulated device. It should pin down that a plain press and release gives one Single with the right index and one Release_All; that losing the capture mid-press gives one Release_All without any MouseUp; that hiding or disabling a parent mid-press does the same within a few timer intervals; that destroying the handle mid-press sends the stop; and that hiding, disabling or closing with no button held sends nothing.

@@ -4,6 +4,8 @@
  * a button sends Command_CommonDLL.ControlBottomDevice_Single for the index stored in its Tag.
  * Releasing any button sends ControlBottomDevice_Release_All, so one release stops every drive,
  * not only the one pressed.
+ * The same release is sent when a press is cut short without a MouseUp: the button loses the mouse
+ * capture, it is hidden or disabled (also through a parent), or this control's handle is destroyed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,18 @@
     /// </summary>
     public partial class DriveButtonCollectionControl_Button : UserControl
     {
+        #region private field
+        /// <summary>
+        /// 当前被按住的按钮，没有按住时为null
+        /// </summary>
+        private Button heldButton = null;
+
+        /// <summary>
+        /// 检查按住状态的定时器，只在按住期间运行
+        /// </summary>
+        private readonly System.Windows.Forms.Timer holdCheckTimer = new System.Windows.Forms.Timer();
+        #endregion
+
         #region construct
         /// <summary>
         /// 构造
@@ -40,6 +54,7 @@
             this.Font = GlobalOption.Instance.Font;
 
 
+            this.Initialize_HoldCheck();
             this.Initialize_Layout();
         }
         #endregion
@@ -68,6 +83,7 @@
                     Button button = new Button();
                     button.MouseUp += button_MouseUp;
                     button.MouseDown += button_MouseDown;
+                    button.MouseCaptureChanged += button_MouseCaptureChanged;
                     // The index is stored in Tag as an int, which the (int) cast in
                     // button_MouseDown relies on.
                     button.Tag = DriveParamIndex;
@@ -86,6 +102,57 @@
             this.Controls.Add(groupBox);
         }
 
+        /// <summary>
+        /// 初始化按住检查
+        /// </summary>
+        private void Initialize_HoldCheck()
+        {
+            this.holdCheckTimer.Interval = 100;
+            this.holdCheckTimer.Tick += holdCheckTimer_Tick;
+            this.HandleDestroyed += (sender, e) => this.Hold_Interrupt();
+            this.Disposed += (sender, e) => this.holdCheckTimer.Dispose();
+        }
+
+        /// <summary>
+        /// 结束按住并停止所有驱动
+        /// </summary>
+        private void Hold_End()
+        {
+            // Cleared before the command is sent, so the capture change that follows a normal
+            // MouseUp finds no hold and does not send the release again.
+            this.heldButton = null;
+            this.holdCheckTimer.Stop();
+            Command_CommonDLL.ControlBottomDevice_Release_All(1000u, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 按住被中断时停止驱动，没有按住时不发送命令
+        /// </summary>
+        private void Hold_Interrupt()
+        {
+            if (this.heldButton == null)
+            {
+                return;
+            }
+            this.Hold_End();
+        }
+
+        private void holdCheckTimer_Tick(Object sender, EventArgs e)
+        {
+            // Visible and Enabled also reflect the parents. They are polled because VisibleChanged
+            // is not dependably raised on a child when only its parent is hidden.
+            if (this.heldButton != null && this.heldButton.Visible && this.heldButton.Enabled)
+            {
+                return;
+            }
+            this.Hold_Interrupt();
+        }
+
+        private void button_MouseCaptureChanged(Object sender, EventArgs e)
+        {
+            this.Hold_Interrupt();
+        }
+
         private void button_MouseDown(Object sender, MouseEventArgs e)
         {
             Button button = sender as Button;
@@ -96,6 +163,9 @@
                 return;
             }
             int temp = (int)button.Tag;
+            // The hold is recorded first, so it can still be ended if the command throws.
+            this.heldButton = button;
+            this.holdCheckTimer.Start();
             Command_CommonDLL.ControlBottomDevice_Single(temp, 1000u, IntPtr.Zero);
 
         }
@@ -106,8 +176,9 @@
             {
                 return;
             }
-            // Release_All takes no index, so MouseUp does not read the Tag.
-            Command_CommonDLL.ControlBottomDevice_Release_All(1000u, IntPtr.Zero);
+            // Release_All takes no index, so MouseUp does not read the Tag. It is sent on every
+            // MouseUp, whether or not a hold is still recorded.
+            this.Hold_End();
         }
         #endregion
     }
